The additional information of the About dialog can only grow at the end. Whoever fills it can append an element and read the sequence back, but cannot put a line ahead of those already present, nor withdraw one that no longer applies. The order of the dialog therefore depends on the order in which the code happens to run.

Let callers place an element at a chosen position and take one out again, learning in each case whether anything changed. A position outside the list must be refused. Appending keeps its present behaviour, including which elements it ignores.

The additional information is exposed through `ApplicationAdditionalInformation`, typed as `IEnumerable<ApplicationInformationElement>`. That gives a caller enumeration and nothing else. The only way in is `AddApplicationInformationElement`, which ends in a plain `Add` on the backing collection, so every accepted element lands last. Nothing lets a caller correct the order afterwards or take an element back.

That matters because order is all a list of this kind has to express importance. If one piece of code appends general details and a later one has something that belongs at the top, the later one has no means of putting it there. Today the only remedy is to rearrange the calling code, or to build a fresh object and fill it again in the right sequence.

The shortest answer would be to type the property as the collection itself. I don't want that, because the append method filters: a null element, or one whose `Info` is null or empty, is dropped. Handing out the collection would let blank entries in by the side door. Two narrow methods, one to insert and one to remove, keep the filter in force and leave the property type as it is. The condition then has two users, so I move it into a private predicate, `IsDisplayable`, and the comment describing it goes along. The remark that duplicates are kept stays with the append method, since that is a fact about adding and not about what is displayable.

Take a list holding A and B, both with a non-empty `Info`, and a new element C with `Info` equal to "x". Under the present code the only possible result is A, B, C. With the new method, index 0 gives C, A, B, index 1 gives A, C, B, and index 2 gives A, B, C, the same as appending. The upper bound is therefore the current count, inclusive, and in this list 3 and -1 are both refused with `ArgumentOutOfRangeException`.

The collection's own `Insert` would reject a bad index as well, but only if it were reached. With the filter in front, an element whose `Info` is "" at index 5 would be ignored quietly, and the wrong position would surface only on the day the text is filled in. I check the index first, so a faulty position always shows, whatever the element contains. `ArgumentOutOfRangeException` needs the `System` namespace, hence the extra using.

The silent drop has a second consequence once positions are involved. Suppose a caller starts from an empty list and inserts three elements at 0, 1 and 2, and the first has an empty `Info`. Nothing is stored, the count remains 0, and the next call at index 1 is out of range. Returning a bool from the insertion lets the caller advance its position only when something really went in. The append method has no position to keep track of, so it stays void and its signature does not move.

Removal delegates to the collection's `Remove`, which takes out the first match and returns false when there is none. An element added twice therefore needs two calls to disappear, which fits the rule that duplicates are kept. Matching follows the equality of the element type, which is probably by reference, though that still has to be checked. Passing null simply finds nothing, provided no null got into the list by another route. There is one trap: the property returns the live collection, so a caller that removes elements while looping over it gets an `InvalidOperationException` at the next step. A copy on every read would avoid this, but it would also change what existing readers hold, so I document it on the property instead.

Existing use is not disturbed. The About window constructs this object and fills in the version when it is empty, and the rules class copies the short title into the two titles; none of that depends on the order of the additional information. The new methods carry no `DataMember` attribute and the predicate is private, so the serialized form gains no member. The copyright lines are a separate matter and `AddCopyright` keeps its own check.

Tests should pin down insertion at the start, in the middle and at the count, and refusal at -1 and at count plus one, including with an element that would be ignored anyway. They should also cover the false result and unchanged list for a null element and for an empty `Info`, the removal of only the first of two duplicates, and the false result when the element is absent. A last case should confirm that appending still ignores exactly what it ignores now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
@@ -49,6 +50,10 @@
 		[DataMember]
 		public string UserLogOn { get; internal set; }
 
+		/// <summary>
+		/// Informations complémentaires, dans leur ordre courant. La séquence est une vue directe :
+		/// il faut la copier avant de la parcourir pour en retirer des éléments
+		/// </summary>
 		public IEnumerable<ApplicationInformationElement> ApplicationAdditionalInformation { get { return _applicationAdditionalInformation; } }
 		/// <summary>
 		/// Informations complémentaires sur l'application
@@ -65,12 +70,43 @@
 
 		public void AddApplicationInformationElement(ApplicationInformationElement applicationInformationElement)
 		{
-			// Null elements and elements whose Info is null or empty are dropped silently; Label
-			// is not checked, and duplicates are kept.
-			if (applicationInformationElement != null && !string.IsNullOrEmpty(applicationInformationElement.Info))
+			// Elements that are not displayable are dropped silently; duplicates are kept.
+			if (IsDisplayable(applicationInformationElement))
 			{
 				_applicationAdditionalInformation.Add(applicationInformationElement);
 			}
+		}
+
+		/// <summary>
+		/// Insère une information complémentaire à la position donnée
+		/// </summary>
+		/// <param name="index">Position, de 0 au nombre d'informations présentes inclus</param>
+		/// <param name="applicationInformationElement">Information à insérer</param>
+		/// <returns>false si l'élément a été ignoré, avec les mêmes règles que pour l'ajout</returns>
+		public bool InsertApplicationInformationElement(int index, ApplicationInformationElement applicationInformationElement)
+		{
+			// Checked first, so that a wrong position is reported even for an element that would be dropped.
+			if (index < 0 || index > _applicationAdditionalInformation.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			if (!IsDisplayable(applicationInformationElement))
+			{
+				return false;
+			}
+
+			_applicationAdditionalInformation.Insert(index, applicationInformationElement);
+			return true;
+		}
+
+		/// <summary>
+		/// Retire la première occurrence d'une information complémentaire
+		/// </summary>
+		/// <returns>false si l'élément n'est pas présent</returns>
+		public bool RemoveApplicationInformationElement(ApplicationInformationElement applicationInformationElement)
+		{
+			return _applicationAdditionalInformation.Remove(applicationInformationElement);
 		}
 
 		public void AddCopyright(string  value)
@@ -80,5 +116,11 @@
 				_copyrights.Add(value);
 			}
 		}
+
+		private static bool IsDisplayable(ApplicationInformationElement applicationInformationElement)
+		{
+			// The element must exist and its Info must be neither null nor empty; Label is not checked.
+			return applicationInformationElement != null && !string.IsNullOrEmpty(applicationInformationElement.Info);
+		}
 	}
 }
